While the startup splash is showing, every animation tick redraws more than has moved. The shimmer bar repaints its full width although only a narrow band of light shifts, and it builds its gradient again for each frame. When the logo is missing, the word shown in its place is redrawn on every tick, even when it looks exactly as it did before. This work lands while the program is still starting, when processor time matters most. Ticks should cost only what visibly changes, and the splash must look the same as today, including after a resize.

The splash is alive only while the rest of the program starts, so whatever it spends per tick competes with startup itself. The header comment speaks of a 16 ms timer, which is about sixty ticks a second, and each tick goes through the two SetElapsed calls at the end of Advance. Both of those currently store the value and call Invalidate with no arguments, so every tick asks for a full repaint of both controls whether or not anything on them differs.

The bar is the clearer case. Its OnPaint clears, fills the whole bed, works out where the band is, and then creates a LinearGradientBrush, a ColorBlend, a colour array and a position array, only to dispose the brush a moment later. The blend never varies between frames; only the horizontal position of the rectangle does. The gradient is therefore the same object rebuilt around a different left edge, and the bed outside the band is repainted with the colour it already has.

Take a bar 440 wide and 4 high. The band is Math.Max(36, 440 / 3), which is 146. Suppose ShimmerLeft gives 100 on one tick and 104 on the next. Today all 440 columns are invalidated, 1760 pixels, and a new gradient is built. What can really differ lies between column 100 and column 250, which is 150 columns or 600 pixels. If the two ticks yield the same left edge, nothing differs at all, yet the full repaint still happens.

So I want SetElapsed on the bar to compare the band's rectangle for the stored time with the one for the new time, and invalidate just those two areas. Both are needed: the old one to restore the bed where the light has left, the new one to draw the light where it arrives. If several ticks pass before a paint, the framework accumulates the invalid regions, so every position since the last paint is still covered and no trail stays behind.

There is a trap in Invalidate(Rectangle): an empty rectangle means the whole control, not nothing. ShimmerLeft returns int.MinValue when no band should be drawn, and the band may also sit entirely past an end of the bar. Passing an empty rectangle straight through would turn the cheapest ticks into the most expensive ones. I intersect with ClientRectangle first and call Invalidate only when the result has a positive width and height.

The position has to come from one place, because SetElapsed and OnPaint must agree on it exactly. I put the width rule, the minimum of 36, the ShimmerLeft call and the int.MinValue check into BandArea, which returns Rectangle.Empty when there is no band. OnPaint asks it for the stored time, so a paint triggered by something other than a tick still draws the right frame. This relies on ShimmerLeft depending only on its arguments; its signature suggests that is so, but it is still worth checking.

For the gradient I keep one brush, built at the origin for a given band size, and shift the Graphics by the band's left edge while filling. The alternative is to move the brush with its own transform, but then the brush carries state from frame to frame that has to be reset. Shifting the Graphics and shifting it back leaves the brush untouched and respects whatever transform the buffer already has. The offset is a whole number of pixels, so the colours should fall on the same columns as they do now.

The brush depends on width and height, so Glint compares the requested size with the one it last built for and replaces the brush if they differ. The new brush is created before the old one is released, so a failed construction does not leave a disposed brush in the field. Since the brush now outlives a single paint, the bar needs a Dispose override that releases it. One consequence is that LightPill is read when the brush is built rather than on each frame; the theme colours are probably fixed for the life of a splash.

I leave the Clear with Pill and the bed fill with Primary as they are. The Clear looks redundant under a full fill, but only if Primary is opaque, and I would rather not rest the change on that. With a narrow invalid region both operations are clipped to it, so their cost shrinks anyway. The bed brush also stays local to the paint, since a solid brush is cheap next to a gradient with a custom blend.

The mark needs different treatment for its two paths. When there is an image, OnPaint hands the elapsed time to StartupSplashLogo.DrawFrame, and I cannot assume that its picture ever stops changing or that it stays strictly inside the target rectangle. That path therefore keeps its full invalidation on every tick. What it can drop is the Fade call, whose result only the word path uses, so I move that work to where it is needed.

On the word path the only thing that varies with time is the alpha. The present code converts fade to an integer with a truncating cast, so a fade of 1.0 gives 255 on this tick and on every later one, and each time a brush and a StringFormat are created to draw identical pixels. With WordAlpha computing that integer for both the stored and the incoming values, equal results mean no invalidation. At a fade of 0.5 the alpha is 127, and moving to 0.502 gives 128, so that tick still repaints.

Comparing the integer rather than the raw float is deliberate: two fades that truncate to the same alpha paint the same word. The early return also becomes a test on alpha instead of fade. A fade of 0.003 currently passes the check and draws with alpha 0, which is invisible; now it draws nothing, which leaves the same pixels. Negative fades clamp to 0 and return early, just as they are skipped today.

Skipping repaints removes an accidental safety net. At present a size change, for instance from scaling, is tidied up by the next tick because everything is redrawn. With partial invalidation, a resized bar could keep remnants of the old band, and a settled word could stay off centre. Adding ControlStyles.ResizeRedraw to both controls makes a resize invalidate everything, which restores that behaviour at the moment it is needed instead of sixty times a second.

Nothing changes for the startup code that constructs the form, sets its status and language, and asks it to close. A test should render the bar at several elapsed times and compare each incremental result with a fresh full paint, including a band crossing either edge and the wrap back to the start. It should also resize the bar between ticks, and confirm that a word with settled alpha raises no further paint while an image still does. The two comments that say the controls repaint from the elapsed value need new wording, since a tick may now leave a control alone.

@@ -4,7 +4,7 @@
  * constructor builds the children, sets the status text from a translation key and centres the
  * window. When the window is shown it restarts a stopwatch and, if the system allows animation,
  * starts a 16 ms timer. Each tick passes the elapsed milliseconds to the logo and the bar, which
- * repaint from that value. Closing goes through RequestClose, and a close asked for before the
+ * choose from it what to repaint. Closing goes through RequestClose, and a close asked for before the
  * handle existed is carried out from OnShown.
  */
 using FormsTimer = System.Windows.Forms.Timer;
@@ -264,8 +264,8 @@
                 ? int.MaxValue
                 : (int)this._clock.ElapsedMilliseconds;
 
-            // For example, 1.5 s after showing, both controls receive 1500 and repaint from that
-            // value.
+            // For example, 1.5 s after showing, both controls receive 1500 and decide from that
+            // value what has to be repainted.
             _mark.SetElapsed(elapsed, this._animate);
             _bar.SetElapsed(elapsed);
         }
@@ -347,8 +347,9 @@
                 }
 
                 // The control paints everything itself in OnPaint, double-buffered, with no
-                // separate background erase.
+                // separate background erase. A resize repaints all of it, because a tick may not.
                 this.SetStyle(ControlStyles.UserPaint
+                    | ControlStyles.ResizeRedraw
                     | ControlStyles.AllPaintingInWmPaint
                     | ControlStyles.OptimizedDoubleBuffer, true);
                 this.TabStop = false;
@@ -363,23 +364,27 @@
             }
 
             /// <summary>
-            /// Only stores the values and invalidates; the drawing happens in the next OnPaint.
+            /// Stores the values and invalidates, unless the word is shown and would look the
+            /// same; the drawing happens in the next OnPaint.
             /// </summary>
             public void SetElapsed(int elapsedMs, bool animate) {
+                // Only the alpha of the word depends on the time, so an equal alpha means an
+                // equal frame. The image is always repainted.
+                bool unchanged = this._image == null
+                    && SplashMark.WordAlpha(this._elapsed, this._animate) == SplashMark.WordAlpha(elapsedMs, animate);
                 this._elapsed = elapsedMs;
                 this._animate = animate;
-                this.Invalidate();
+                if (!unchanged) {
+                    this.Invalidate();
+                }
             }
 
             protected override void OnPaint(PaintEventArgs e) {
                 Graphics g = e.Graphics;
                 g.Clear(PrineZo.UI.RockTheme.Header);
-                // The fade is used only on the word path; the image path passes the elapsed time
-                // to DrawFrame instead.
-                float fade = StartupSplashMotion.Fade(this._elapsed, this._animate);
 
                 if (this._image == null) {
-                    this.PaintWord(g, fade);
+                    this.PaintWord(g);
                     return;
                 }
 
@@ -400,15 +405,21 @@
                 base.Dispose(disposing);
             }
 
-            private void PaintWord(Graphics g, float fade) {
-                // A zero or negative fade draws nothing, which leaves only the cleared background.
-                if (fade <= 0.0f) {
+            /// <summary>The alpha, 0 to 255, the word is drawn with at the given time.</summary>
+            private static int WordAlpha(int elapsedMs, bool animate) {
+                float fade = StartupSplashMotion.Fade(elapsedMs, animate);
+                // For example, fade 0.5 gives 127.5, which truncates to 127; the clamp keeps fades
+                // above 1 at 255 and negative ones at 0.
+                return (int)Math.Clamp(fade * 255.0f, 0.0f, 255.0f);
+            }
+
+            private void PaintWord(Graphics g) {
+                int alpha = SplashMark.WordAlpha(this._elapsed, this._animate);
+                // A zero alpha draws nothing, which leaves only the cleared background.
+                if (alpha <= 0) {
                     return;
                 }
 
-                // For example, fade 0.5 gives 127.5, which truncates to 127; the clamp keeps fades
-                // above 1 at 255.
-                int alpha = (int)Math.Clamp(fade * 255.0f, 0.0f, 255.0f);
                 using (var brush = new SolidBrush(Color.FromArgb(alpha, PrineZo.UI.RockTheme.HeaderText)))
                 using (var format = new StringFormat {
                     Alignment = StringAlignment.Center,
@@ -439,10 +450,17 @@
         private sealed class SplashBar : Control {
             private readonly bool _animate;
             private int _elapsed;
+            /// <summary>
+            /// The band's gradient, built at the origin for _glintSize and disposed with the bar.
+            /// </summary>
+            private LinearGradientBrush _glint;
+            private Size _glintSize;
 
             public SplashBar(bool animate) {
                 this._animate = animate;
+                // A resize repaints the whole bar, because a tick repaints only the band.
                 this.SetStyle(ControlStyles.UserPaint
+                    | ControlStyles.ResizeRedraw
                     | ControlStyles.AllPaintingInWmPaint
                     | ControlStyles.OptimizedDoubleBuffer, true);
                 this.TabStop = false;
@@ -450,9 +468,25 @@
                 this.Height = 4;
             }
 
+            /// <summary>
+            /// Stores the time and invalidates only where the band was and where it is now.
+            /// </summary>
             public void SetElapsed(int elapsedMs) {
+                Rectangle before = this.BandArea(this._elapsed);
+                Rectangle after = this.BandArea(elapsedMs);
                 this._elapsed = elapsedMs;
-                this.Invalidate();
+                if (before != after) {
+                    this.InvalidateVisible(before);
+                    this.InvalidateVisible(after);
+                }
+            }
+
+            private void InvalidateVisible(Rectangle area) {
+                Rectangle visible = Rectangle.Intersect(area, this.ClientRectangle);
+                // Invalidate takes an empty rectangle to mean the whole control.
+                if (visible.Width > 0 && visible.Height > 0) {
+                    this.Invalidate(visible);
+                }
             }
 
             protected override void OnPaint(PaintEventArgs e) {
@@ -469,32 +503,58 @@
                     g.FillRectangle(bed, 0, 0, width, height);
                 }
 
-                // A band about a third of the bar's width, with soft edges.
-                int band = Math.Max(36, width / 3);
-                // ShimmerLeft returns int.MinValue when no band should be drawn. Band width is a
-                // third of the bar with a 36 px minimum: a 440 px bar gets 146 px, a 90 px bar
-                // gets 36.
-                int left = StartupSplashMotion.ShimmerLeft(this._elapsed, width, band, this._animate);
-                if (left == int.MinValue || band <= 0) {
-                    return;
-                }
-
                 // The band may extend past either end of the bar, and drawing is clipped to the
                 // control.
-                var area = new Rectangle(left, 0, band, height);
+                Rectangle area = this.BandArea(this._elapsed);
                 if (area.Width <= 0 || area.Height <= 0) {
                     return;
                 }
 
-                // The colours given to the constructor are replaced by the blend, which runs from
-                // transparent at the edges to a translucent pale colour (alpha 180) at the centre.
-                using (var glint = new LinearGradientBrush(area, Color.Transparent, Color.Transparent, LinearGradientMode.Horizontal)) {
-                    glint.InterpolationColors = new ColorBlend {
-                        Colors = new[] { Color.Transparent, Color.FromArgb(180, PrineZo.UI.RockTheme.LightPill), Color.Transparent },
-                        Positions = new[] { 0.0f, 0.5f, 1.0f }
+                // The brush starts at the origin, so the drawing is shifted to the band and back.
+                g.TranslateTransform(area.X, 0.0f);
+                g.FillRectangle(this.Glint(area.Size), 0, 0, area.Width, area.Height);
+                g.TranslateTransform(-area.X, 0.0f);
+            }
+
+            protected override void Dispose(bool disposing) {
+                if (disposing) {
+                    this._glint?.Dispose();
+                    this._glint = null;
+                }
+
+                base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Where the band lies at the given time, or an empty rectangle when there is none.
+            /// </summary>
+            private Rectangle BandArea(int elapsedMs) {
+                // A third of the bar with a 36 px minimum: a 440 px bar gets 146 px, a 90 px bar
+                // gets 36.
+                int band = Math.Max(36, this.Width / 3);
+                // ShimmerLeft returns int.MinValue when no band should be drawn.
+                int left = StartupSplashMotion.ShimmerLeft(elapsedMs, this.Width, band, this._animate);
+                return left == int.MinValue ? Rectangle.Empty : new Rectangle(left, 0, band, this.Height);
+            }
+
+            /// <summary>The gradient for a band of this size, rebuilt only when the size changes.</summary>
+            private LinearGradientBrush Glint(Size size) {
+                if (this._glint == null || this._glintSize != size) {
+                    // The colours given to the constructor are replaced by the blend, which runs
+                    // from transparent at the edges to a translucent pale colour (alpha 180) at
+                    // the centre.
+                    var glint = new LinearGradientBrush(new Rectangle(Point.Empty, size), Color.Transparent, Color.Transparent, LinearGradientMode.Horizontal) {
+                        InterpolationColors = new ColorBlend {
+                            Colors = new[] { Color.Transparent, Color.FromArgb(180, PrineZo.UI.RockTheme.LightPill), Color.Transparent },
+                            Positions = new[] { 0.0f, 0.5f, 1.0f }
+                        }
                     };
-                    g.FillRectangle(glint, area);
-                }
+                    this._glint?.Dispose();
+                    this._glint = glint;
+                    this._glintSize = size;
+                }
+
+                return this._glint;
             }
         }
     }
